Audio packets from the Apple stream encoder are stamped purely by counting from zero, so the time given with each block of sound is ignored. If sound starts later than the picture, or stops coming for a while, everything after it plays too early and stays that way. The last bit of sound is also lost, because ending the stream flushes only the picture. Audio should start at its first block's time, return to the caller's clock after a gap without long stalls, and be delivered to the very end. Small timing jitter must not disturb it.

The fault sits in one expression. Each audio packet gets its time from _aacPackets * 1024 * 1000 / _sampleRate, which is a count of packets turned into milliseconds. EncodeAudio receives ptsMs along with the samples, yet that value plays no part in the stamp. The count is right only when sound begins at time zero and never pauses, and nothing in the code makes sure of either.

Two kinds of error follow. A late start gives a constant offset: if the first block belongs at 2000 ms, its packet still says 0. A pause gives an offset that grows with every interruption, because samples that never arrive are never counted. In both cases the sound runs ahead of the picture, and nothing later pulls it back.

The end of the stream has a related hole. End calls CompleteFrames on the video session and does nothing about the converter. AAC packets hold 1024 samples, so whatever does not fill a packet waits inside the converter, along with anything it holds back for its own delay. Inside EncodeAudio a request for more input after the first is answered with NoDataNow, which tells the converter to wait, so that remainder never comes out.

I keep counting as the base of the timeline, because it gives even spacing between packets, which stamping each one with the nearest ptsMs would not. A block also rarely lines up with a packet: 960 frames go in and 1024 come out. What changes is where the count starts and how it is kept honest. _audioStartMs remembers the time of the first block, and _audioFrames remembers how many sample frames the clock has covered since then.

On each later block I compare the caller's elapsed time, converted to frames, with _audioFrames. A positive difference means sound is missing. When it exceeds 100 ms I feed silence through the same converter before the block itself. I prefer this to moving the start time forward, because samples from before the pause may still sit in the converter and would then be stamped as if they came after it. With silence, every sample stays in its own place and the player sees an unbroken run of packets.

The threshold is there because capture times probably wobble a little, depending on when a block is picked up. At 48000 Hz, 100 ms is 4800 frames, and the comparison is strict, so a block exactly 100 ms late is left alone. A source whose clock runs slightly slow will cross the line now and then and get a short stretch of silence. That is audible in principle, but it bounds the error, whereas today the error has no bound.

Silence alone is a poor answer to a very long pause. An hour of it would be encoded in one go on the caller's thread and burst out as a flood of packets. So one gap gets at most 5000 ms of silence, and the rest is skipped by advancing the packet count in whole packets. Doing the skip after the silence matters: by then the converter should be holding only silent samples, so no audible sound lands on the wrong side of the jump.

Take 48000 Hz stereo with a first block of 1920 shorts at ptsMs 2000. The present lines stamp the first packet 0 and the second 21. The new lines stamp them 2000 and 2021. If the first block comes at 0 and blocks follow without a break, both give the same numbers, so a stream that is correct today keeps its stamps.

Now let 100 such blocks go in, which is 96000 frames, and let the next arrive at 5000. The elapsed 3000 ms are 144000 frames, so 48000 are missing and one second of silence fills them. Counting straight through, the block's first sample falls in packet 140, stamped 4986. Today that sample falls in packet 93, stamped 1984, three seconds away from where it belongs. With a 60 second hole instead, 240000 frames are silent, 2578 packets are skipped, and 128 frames are left over, well under the threshold.

Blocks that arrive early, or whose time steps backwards, give a negative difference. I encode them as they are and let the count run on. Trimming them to fit would throw away real sound, and a caller whose clock restarts would go mute. Moving the stamps back could make packet times decrease, which is worse for a live stream than a small lead.

For the tail, the converter loop becomes a method of its own that takes an optional buffer. With a buffer it behaves as it does now, handing the input over once and then answering NoDataNow. Without one it answers EndOfStream, which makes the converter release what it holds, and those packets pass through the same stamping and the same Packet event. End has no result to return, so a failure there goes to Log. Since the helpers return the error text or null, EncodeAudio still reports a converter failure with the same message as before.

A converter that has seen the end of its stream takes no further input until it is reset, so End resets it and clears the audio clock. A block that comes after End then starts a fresh timeline at its own ptsMs. Begin clears the clock too, because it builds a new converter; at present it leaves _aacPackets alone, so a second Begin would continue the old count. End also returns at once when there is no session, so that calling it once the session is gone does not touch a released converter.

Two assumptions about callers still need checking. One is that audio and video times come from the same clock, which is probably the case but decides whether the new start value is right. The other is that End is not called while another thread is inside EncodeAudio, since End now uses the converter as well. The app creates the encoder through a plain factory with no arguments, and that keeps working because no public signature changes.

A test should pin down the first packet's time for a nonzero first ptsMs, and unchanged times for a start at 0. It should check that a block 100 ms late adds no silence while a one-second hole does, and that packet times never decrease across a hole longer than 5000 ms. For the ending, feeding a single 960-frame block and calling End should deliver at least one audio packet, and a second End should deliver none.

@@ -4,7 +4,8 @@
  * one blank frame on a first session only to learn the SPS and PPS, so VideoConfig (the AVC
  * decoder configuration record) is ready when Begin returns, then opens the session that streams.
  * Video packets are the length-prefixed NAL units of each frame; audio packets are raw AAC frames
- * of 1024 samples, timed by their count.
+ * of 1024 samples, timed by their count from the time of the first block. A gap in the caller's
+ * times is filled with silence, and End gives out the sound still held in the converter.
  */
 using System.Runtime.InteropServices;
 using AVFoundation;
@@ -28,9 +29,26 @@
     private AVAudioFormat? _pcmFormat, _aacFormat;
     private int _w, _h, _fps, _videoBitrate, _sampleRate, _channels;
     /// <summary>
-    /// Count of AAC packets emitted since Begin; the next audio timestamp is computed from it.
+    /// Count of AAC packets emitted or skipped since _audioStartMs; the next audio timestamp is
+    /// computed from both.
     /// </summary>
     private long _aacPackets;
+    /// <summary>
+    /// The caller's time of the first audio block; null until that block comes, and again after End.
+    /// </summary>
+    private long? _audioStartMs;
+    /// <summary>
+    /// Sample frames covered since _audioStartMs: sound, silence and skipped packets.
+    /// </summary>
+    private long _audioFrames;
+    /// <summary>
+    /// Sound that is late by no more than this is taken as jitter and left alone.
+    /// </summary>
+    private const int GapMs = 100;
+    /// <summary>
+    /// The most silence encoded for one gap; the time beyond it is skipped in whole packets.
+    /// </summary>
+    private const int MaxSilenceMs = 5000;
     /// <summary>
     /// True only while the probe session runs: OnEncoded still captures VideoConfig then, but emits
     /// no packets.
@@ -76,6 +94,8 @@
         };
         _aacFormat = new AVAudioFormat(ref asbd);
         _aac = new AVAudioConverter(_pcmFormat, _aacFormat) { BitRate = audioBitrate };
+        // A new converter holds no samples, so the audio clock starts over with it.
+        ResetAudioClock();
         // For example, 48000 Hz stereo yields the two bytes 0x11 0x90.
         AudioConfig = AudioSpecificConfig(sampleRate, channels);
         Log?.Invoke($"[AppleStream] 始めた：{width}×{height}@{fps}・{videoBitrate / 1000} kbps・AAC {sampleRate} Hz {channels} ch {audioBitrate / 1000} kbps");
@@ -187,12 +207,59 @@
         // Samples are interleaved, so 1920 shorts in stereo make 960 frames.
         int frames = pcm.Length / _channels;
         if (frames == 0) return EncodeResult.Success;
-        using var input = new AVAudioPcmBuffer(_pcmFormat, (uint)frames) { FrameLength = (uint)frames };
+        string? error = null;
+        if (_audioStartMs is not { } start) _audioStartMs = ptsMs;
+        else
+        {
+            // For example, a block 1 s late at 48000 Hz is missing 48000 frames; an early block
+            // gives a negative number and is encoded as it is.
+            long missing = (ptsMs - start) * _sampleRate / 1000 - _audioFrames;
+            if (missing > (long)_sampleRate * GapMs / 1000) error = FillGap(_pcmFormat, missing);
+        }
+        error ??= Feed(_pcmFormat, pcm.ToArray(), frames);
+        return error is null ? EncodeResult.Success : EncodeResult.Fail(error);
+    }
+
+    /// <summary>Brings the audio clock forward over missing frames; returns the error text or null.</summary>
+    private string? FillGap(AVAudioFormat format, long missing)
+    {
+        long silent = Math.Min(missing, (long)_sampleRate * MaxSilenceMs / 1000);
+        while (silent > 0)
+        {
+            // At most one second of silence goes in at a time.
+            int frames = (int)Math.Min(silent, _sampleRate);
+            if (Feed(format, new short[frames * _channels], frames) is { } error) return error;
+            silent -= frames;
+            missing -= frames;
+        }
+        // The skip comes after the silence, so that no audible samples wait in the converter when
+        // the time jumps. Less than one packet may stay missing.
+        long skipped = missing / 1024;
+        _aacPackets += skipped;
+        _audioFrames += skipped * 1024;
+        return null;
+    }
+
+    /// <summary>Encodes one block of samples; returns the error text or null.</summary>
+    private string? Feed(AVAudioFormat format, short[] samples, int frames)
+    {
+        using var input = new AVAudioPcmBuffer(format, (uint)frames) { FrameLength = (uint)frames };
         // The format is interleaved, so the first channel pointer addresses every channel's
         // samples in one block.
-        Marshal.Copy(pcm.ToArray(), 0, Marshal.ReadIntPtr(input.Int16ChannelData), pcm.Length);
+        Marshal.Copy(samples, 0, Marshal.ReadIntPtr(input.Int16ChannelData), samples.Length);
+        _audioFrames += frames;
+        return Drain(input);
+    }
+
+    /// <summary>
+    /// Sends out every packet the converter can give; a null input means that the sound is over.
+    /// Returns the error text or null.
+    /// </summary>
+    private string? Drain(AVAudioPcmBuffer? input)
+    {
+        if (_aac is null || _aacFormat is null) return "始めていない";
         // The input is handed to the converter once per call; any later request in the same call
-        // gets NoDataNow.
+        // gets NoDataNow. Without an input every request gets EndOfStream.
         bool given = false;
         while (true)
         {
@@ -201,33 +268,47 @@
             using var output = new AVAudioCompressedBuffer(_aacFormat, 8, _aac.MaximumOutputPacketSize);
             var status = _aac.ConvertToBuffer(output, out var error, (uint count, out AVAudioConverterInputStatus s) =>
             {
+                if (input is null) { s = AVAudioConverterInputStatus.EndOfStream; return null; }
                 if (given) { s = AVAudioConverterInputStatus.NoDataNow; return null; }
                 given = true;
                 s = AVAudioConverterInputStatus.HaveData;
                 return input;
             });
             if (status == AVAudioConverterOutputStatus.Error)
-                return EncodeResult.Fail("音を符号化できない：" + error?.LocalizedDescription);
+                return "音を符号化できない：" + error?.LocalizedDescription;
             var descriptions = output.PacketDescriptions;
             for (int i = 0; i < output.PacketCount; i++)
             {
                 var d = descriptions![i];
                 var data = new byte[d.DataByteSize];
                 Marshal.Copy(output.Data + (nint)d.StartOffset, data, 0, data.Length);
-                // AAC frames are 1024 samples each, so their count gives the time.
-                var pts = _aacPackets * 1024 * 1000 / _sampleRate;
+                // AAC frames are 1024 samples each, so their count gives the time since the start.
+                var pts = (_audioStartMs ?? 0) + _aacPackets * 1024 * 1000 / _sampleRate;
                 _aacPackets++;
                 Packet?.Invoke(new StreamPacket(false, true, pts, data));
             }
             if (status != AVAudioConverterOutputStatus.HaveData) break;
         }
-        return EncodeResult.Success;
-    }
-
-    /// <summary>
-    /// Pending frames are flushed, so their packets reach Packet.
-    /// </summary>
-    public void End() => _session?.CompleteFrames(CMTime.Invalid);
+        return null;
+    }
+
+    private void ResetAudioClock() => (_audioStartMs, _audioFrames, _aacPackets) = (null, 0, 0);
+
+    /// <summary>
+    /// Pending frames and the sound still in the converter are flushed, so their packets reach
+    /// Packet.
+    /// </summary>
+    public void End()
+    {
+        if (_session is null) return;
+        _session.CompleteFrames(CMTime.Invalid);
+        // With no block since the clock was last reset, the converter holds nothing.
+        if (_aac is null || _audioStartMs is null) return;
+        if (Drain(null) is { } error) Log?.Invoke("[AppleStream] 終わりの音 NG：" + error);
+        // After the end of its stream the converter takes new input only once it is reset.
+        _aac.Reset();
+        ResetAudioClock();
+    }
 
     public void Dispose()
     {
